The workflow lookups hide their own failures. When the pending-worker or submitted-comment lookup receives an empty table id, record id or correlation id, it runs anyway, and the caller cannot tell that mistake from a workflow with no match. Likewise, when a column the queries find by name is missing from its table, the query is built regardless and nothing says which column or table is at fault. Both cases should fail at once, with an exception that states what is missing and for which lookup or table. Lookups with complete identifiers should behave as they do today.

Both getManagerRecid and getWFSubmittedComment take a table id, a record id and a correlation id as plain values, and both go straight from the signature to creating their table buffers. Nothing looks at the three values first. Each of them has a default that is easy to pass by accident: 0 for the two ids and the empty Guid for the correlation. A record that was never found or a context that was never filled in yields exactly those.

The trouble is what comes back. The lookups search for the given record and correlation, so an empty identifier most likely matches no row, and the caller probably receives a record id of 0 or a blank comment. That is also what I expect when the identifiers are right and there simply is no pending work item or submission. A programming mistake and an ordinary empty answer therefore look alike, and the mistake surfaces later, in whatever uses the worker or the text.

The second silent failure is in the name-based field lookups. The comment column list passes the result of Fieldname2id for CreatedDateTime directly to fields.Add, and recIdField returns the same kind of result for RecId. Fieldname2id answers 0 for a name the table does not have, and neither place tests for it. Field 0 then goes into the query as if it were a column, and any error that follows comes from the query layer, without the name that failed to resolve.

For the identifiers I want one private check that both methods call as their first statement, before any buffer is created. It throws an ArgumentException, because the fault lies with the argument, and passes the parameter name along so the exception carries it too. The message gives the method name, the empty parameter and all three values. The values matter: a record id of 0 beside a sensible table id and correlation points to an unsaved or unfound record, while three empty values point to a context that was never set.

I considered returning 0 or an empty string early instead. That would save a query but keep the ambiguity, which is the actual defect. I also considered catching whatever the query throws and wrapping it with more context. I reject that because platform exceptions may carry meaning for callers further up, such as retry handling, and changing their type could disturb it. It would not help with a query that succeeds and finds nothing either.

For the fields, a small helper resolves a name for a buffer and throws an InvalidOperationException when the id is 0. Here no caller argument is wrong; the table and the code disagree, so a different exception type is right. Both name-based lookups go through it, so the rule lives in one place. The table is named through the runtime type of the buffer, which needs nothing beyond the standard library.

Take getWFSubmittedComment with table id 1234, record id 0 and a real correlation id. Under the present lines the method creates its buffers and searches for record 0, and the caller probably gets a blank comment. Under the new lines it stops with a message saying that getWFSubmittedComment needs a table id, a record id and a correlation id, but _recid is empty, followed by 1234, 0 and the correlation. If the comment table had no CreatedDateTime, the column list would today receive 0; afterwards the error reads that table WorkflowTrackingCommentTable has no field named CreatedDateTime.

Some edges need a decision. If several identifiers are empty, the check names the first in parameter order, and the values in the message reveal the rest. Only zero and the empty Guid are refused; a negative number passes through, since I have no ground here for ruling on it. An unresolved field may be noticed while a query is still being assembled, but the buffers are locals and are abandoned with the exception. I keep the check to the lookups that take raw identifiers. A lookup handed a whole record is a different case, because an unsaved record probably has no workflow history quite legitimately.

The visible change for callers is the new exception. The notification code passes the same three identifiers to both methods and truncates the submitted comment afterwards. With complete identifiers it gets what it gets now, since the check only compares and returns. With an empty one it now fails at the first of the two calls. Whether its surroundings handle that gracefully still has to be checked, though a notification built on a missing worker is hardly better.

Tests should pin down each identifier being empty in turn for both methods, asserting the exception type, the parameter name and that the message names the right method. One case with all three empty should report _tableId. A complete set of identifiers with no matching row must still return without an exception, because that is the distinction the whole change rests on. The field helper is harder to reach, as it needs a table lacking the column, so there I would at least confirm that RecId and CreatedDateTime resolve to nonzero ids on the tables in use.

@@ -52,6 +52,10 @@
         //Code to get the return the Manager ID 
         public static long getManagerRecid(int _tableId, long _recid, System.Guid _correlationId)
         {
+            // An empty identifier is a caller mistake, not a lookup without a match, so it is
+            // refused before the query is opened.
+            checkWorkflowContext("getManagerRecid", _tableId, _recid, _correlationId);
+
             // Looks up the worker whose user holds a pending work item for the given record and
             // correlation. The chain runs HcmWorker to DirPerson on Person, DirPerson to
             // DirPersonUser on PersonParty, then DirPersonUser to the work item on User/UserId.
@@ -95,6 +99,10 @@
         //Code to return the submitted comment
         public static string getWFSubmittedComment(int _tableId, long _recid, System.Guid _correlationId)
         {
+            // As in getManagerRecid, an empty identifier is refused, so a blank comment cannot
+            // stand for a missing argument.
+            checkWorkflowContext("getWFSubmittedComment", _tableId, _recid, _correlationId);
+
             // Finds a submission tracking entry for the given record and correlation and returns
             // its comment text.
             WorkflowTrackingTable               workflowTrackingTable = new WorkflowTrackingTable();
@@ -208,8 +216,9 @@
         {
             FieldList fields = new FieldList();
             fields.Add(WorkflowTrackingCommentTable.__k_Comment_ID, NoAggregation);
-            // CreatedDateTime is resolved by name against the comment table at run time.
-            fields.Add(PredefinedFunctions.Fieldname2id(_commentTable.__tablehandle(), "CreatedDateTime"), NoAggregation);
+            // CreatedDateTime is resolved by name against the comment table at run time; a table
+            // without it raises an exception instead of adding field 0 to the list.
+            fields.Add(fieldIdByName(_commentTable, "CreatedDateTime"), NoAggregation);
             fields.Add(WorkflowTrackingCommentTable.__k_TrackingId_ID, NoAggregation);
             fields.Add(WorkflowTrackingCommentTable.__k_MessageLabelId_ID, NoAggregation);
             return fields;
@@ -221,7 +230,25 @@
         /// </summary>
         private static int recIdField(Common _buffer)
         {
-            return PredefinedFunctions.Fieldname2id(_buffer.__tablehandle(), "RecId");
+            return fieldIdByName(_buffer, "RecId");
+        }
+
+        /// <summary>
+        /// Resolves a field id by name. Fieldname2id answers 0 for a name the table does not have,
+        /// so that case stops here with the table and field named, before field 0 reaches a query.
+        /// </summary>
+        private static int fieldIdByName(Common _buffer, string _fieldName)
+        {
+            int fieldId = PredefinedFunctions.Fieldname2id(_buffer.__tablehandle(), _fieldName);
+
+            if (fieldId == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Workflow lookup cannot be built: table {0} has no field named {1}.",
+                    _buffer.GetType().Name, _fieldName));
+            }
+
+            return fieldId;
         }
 
         /// <summary>
@@ -251,5 +278,34 @@
         {
             return PredefinedFunctions.newBinNode(_left, _right, OperatorAnd);
         }
+
+        /// <summary>
+        /// Refuses a lookup whose identifiers cannot point at a workflow run. The exception names
+        /// the first empty parameter, and its message carries the method and all three values.
+        /// </summary>
+        private static void checkWorkflowContext(string _method, int _tableId, long _recid, System.Guid _correlationId)
+        {
+            string emptyParameter = null;
+
+            if (_tableId == 0)
+            {
+                emptyParameter = "_tableId";
+            }
+            else if (_recid == 0)
+            {
+                emptyParameter = "_recid";
+            }
+            else if (_correlationId == System.Guid.Empty)
+            {
+                emptyParameter = "_correlationId";
+            }
+
+            if (emptyParameter != null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} needs a table id, a record id and a correlation id, but {1} is empty (table id {2}, record id {3}, correlation id {4}).",
+                    _method, emptyParameter, _tableId, _recid, _correlationId), emptyParameter);
+            }
+        }
     }
 }
